Loading a gamma table that turns out to be bad leaves things half changed. When a call trace is read from text and a channel has the wrong number of values, FromString returns false, yet the trace may already carry the new display id and rounding. A number that cannot be read throws instead of returning false. PopulateGlobalGCLUTMemFromFile likewise can return false after overwriting some of the caller's arrays. A failed load should return false for unreadable numbers too, and leave the trace or arrays exactly as they were. Successful loads must give the same results as today.

Both loaders answer with a bool, and a caller who gets false will naturally assume that nothing was loaded. That assumption is wrong today. FromString writes _displayId and _rounding straight into the trace while it is still walking the lines, and only afterwards compares the three channel counts with LUTSIZE. The comment above that check even admits it: the arrays are kept, though the id and rounding may already have been overwritten.

A concrete case makes the damage clear. Take a trace for display 1 with GC_ROUNDING_OFF, and give it text that names display 2, holds 1023 red values, has full green and blue channels, and ends with a rounding of 8. The present code stores 2 in _displayId, stores ROUND_10_BITS_TO_8_BITS in _rounding, then finds the red count wrong and returns false. What remains is the old table under a new display id and a new rounding, a combination that nobody ever recorded. If that trace is replayed later, it probably goes to the wrong display.

The second way to fail is worse to handle. Channel values go through Convert.ToUInt16, so a red line of 70000 does not fit in a ushort and throws an OverflowException, while a line of letters throws a FormatException. The id line and the rounding line have the same problem through Convert.ToUInt32 and Convert.ToInt32. A method that already has a false result for bad text should use it here as well, and with the id assigned before the channels are read, the exception also leaves the trace changed.

PopulateGlobalGCLUTMemFromFile has the same flaw in another form. It hands the caller's own arrays to Utils.GCLUTFile2Array, chained with &&. If the red file reads well and the green file does not parse, valsR already holds the new red channel, valsG may be partly written, valsB is untouched, and the result is false. A caller that ignores the new table and carries on with its arrays now has red from one table and blue from another.

The cure for both is to collect first and store last. In FromString the channels already gather in the red, green and blue lists, so only the id and rounding are out of step. I give them locals, displayId and rounding, and move the assignments to the fields below the count check, next to the three array assignments. From that point on nothing can fail for bad input, so the trace either takes everything or takes nothing.

The locals start from the current _displayId and _rounding rather than from zero and the enum default. Today, text that has three full channels but no id or no rounding still succeeds and keeps whatever the trace had. I could argue for rejecting such text, but saved data may rely on it and the need here is about failed loads, so I keep that behaviour. Starting from the fields makes the final assignments harmless when the text names neither.

For the numbers I prefer TryParse to wrapping the loop in a try block. A catch around everything would need to list exception types and could hide a mistake in the loop itself, whereas each TryParse says exactly which line is being judged. Returning false right there is safe because no field has been written yet. I pass CultureInfo.InvariantCulture so that the reading does not depend on the user's regional settings, which needs System.Globalization imported.

The number style deserves a little care. The default style for TryParse tolerates surrounding white space, which would quietly widen what is accepted. I use NumberStyles.AllowLeadingSign alone, so only digits with an optional sign pass. A rounding of -8 is odd but still reads as an int that is not 8 and gives GC_ROUNDING_OFF, while a negative channel value cannot be a ushort and now yields false. Null text is a different matter: plain.Split still throws on it, and I leave that alone because it is a caller's mistake rather than a bad table.

With the new lines, the first example returns false and leaves display 1 with GC_ROUNDING_OFF and its old arrays. The red value of 70000 makes ushort.TryParse fail, so FromString returns false at that line with the trace intact. Text with three full channels, id 2 and rounding 8 returns true as it does now, and the trace ends with display 2, ROUND_10_BITS_TO_8_BITS and the three new arrays.

For the file loader I read into scratch arrays and copy them over once all three reads succeed. The scratch arrays are clones of the caller's arrays rather than fresh ones of LUTSIZE. That keeps their lengths the same as what the reader receives today, and if the reader leaves some entries alone, which I would have to check in Utils, those entries still keep the caller's values after a successful load. The cost is three small allocations per call, which does not matter beside reading three files. The null check stays in front, so cloning never meets a null array.

Nothing in the signatures changes. The factory that builds this uploader only passes a device to its constructor, so it is unaffected. The one thing a caller could notice beyond the untouched targets is that unreadable numbers no longer raise an exception; code that catches one probably treats it like false anyway, but that is worth checking. The summary on FromString also needs correcting, since it speaks of DO_NOT_ROUND while the code uses GC_ROUNDING_OFF, and it should state the new promise.

Tests should pin down the state after failure, not just the result. For FromString I would load a short red channel, an overlong value such as 70000 and a non-numeric rounding, each into a trace with known contents, and compare its ToString before and after. A good text should still load completely, and one without a rounding should still keep the old one. For the file loader, a good red file with a broken green or blue one must return false with all three arrays unchanged, and three good files must fill them.

@@ -6,10 +6,13 @@
  * line-based text form and compares itself value by value in op_Equality. File-based methods read
  * the three channels with Utils.GCLUTFile2Array, either to upload them, to test that the files
  * parse, or to fill caller arrays; GetDefaultGC_ROUNDING checks the device's reported IGC/GC API
- * version before answering.
+ * version before answering. Loading is all or nothing: when CallTrace.FromString or
+ * PopulateGlobalGCLUTMemFromFile returns false, the trace or the caller's arrays still hold what
+ * they held before the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LANROREX;
 using QDCMTYPES;
 using System.IO;
@@ -127,7 +130,8 @@
 
             /// <summary>
             /// Reads back what ToString writes. A rounding of 8 is ROUND_10_BITS_TO_8_BITS and any
-            /// other depth DO_NOT_ROUND. Fails unless each channel holds LUTSIZE values.
+            /// other depth GC_ROUNDING_OFF. Returns false when a number cannot be read or a channel
+            /// does not hold LUTSIZE values; the trace then keeps its id, channels and rounding.
             /// </summary>
             public override bool FromString(string plain) {
                 // Each line is a header, a number for the open channel section, or the value after
@@ -136,6 +140,10 @@
                 List<ushort> red = new List<ushort>(), green = new List<ushort>(), blue = new List<ushort>();
                 List<ushort> target = null;
                 bool readDisplayId = false, readRounding = false;
+                // The id and rounding are held here until the whole text has proved good. They
+                // start from the current ones, which therefore stay when the text names neither.
+                uint displayId = _displayId;
+                GC_ROUNDING rounding = _rounding;
                 foreach (string line in lines) {
                     // The open-channel check comes before the id and rounding flags, so values
                     // inside RED, GREEN or BLUE never reach the id even while readDisplayId is
@@ -146,19 +154,36 @@
                     else if (line == "BLUE BEGIN") { target = blue; }
                     else if (line == "RED END" || line == "GREEN END" || line == "BLUE END") { target = null; }
                     else if (line == "ROUNDING") { readDisplayId = false; readRounding = true; target = null; }
-                    else if (target != null) { target.Add(Convert.ToUInt16(line, 10)); }
-                    else if (readDisplayId) { _displayId = Convert.ToUInt32(line, 10); }
-                    else if (readRounding) { _rounding = (Convert.ToInt32(line, 10) == 8) ? GC_ROUNDING.ROUND_10_BITS_TO_8_BITS : GC_ROUNDING.GC_ROUNDING_OFF; }
+                    else if (target != null) {
+                        ushort val;
+                        if (!ushort.TryParse(line, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out val)) {
+                            return false;
+                        }
+                        target.Add(val);
+                    }
+                    else if (readDisplayId) {
+                        if (!uint.TryParse(line, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out displayId)) {
+                            return false;
+                        }
+                    }
+                    else if (readRounding) {
+                        int depth;
+                        if (!int.TryParse(line, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out depth)) {
+                            return false;
+                        }
+                        rounding = (depth == 8) ? GC_ROUNDING.ROUND_10_BITS_TO_8_BITS : GC_ROUNDING.GC_ROUNDING_OFF;
+                    }
                 }
                 // A channel short or long by even one value fails, for example 1023 red values.
-                // The current arrays are then kept, though the id and rounding may already have
-                // been overwritten.
+                // Nothing has been stored in the trace up to here, so it is kept as it was.
                 if (red.Count != LUTSIZE || green.Count != LUTSIZE || blue.Count != LUTSIZE) {
                     return false;
                 }
+                _displayId = displayId;
                 _valsR = red.ToArray();
                 _valsG = green.ToArray();
                 _valsB = blue.ToArray();
+                _rounding = rounding;
                 return true;
             }
 
@@ -288,11 +313,27 @@
         }
 
 
+        /// <summary>
+        /// Fills the caller's three arrays from the three files. Returns false, with all three
+        /// arrays unchanged, when a file is missing, an array is null or a file fails to read.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool PopulateGlobalGCLUTMemFromFile(string fileR, string fileG, string fileB, ushort[] valsR, ushort[] valsG, ushort[] valsB) {
             if (File.Exists(fileR) && File.Exists(fileG) && File.Exists(fileB)){
                 if (valsR != null && valsG != null && valsB != null) {
-                    return Utils.GCLUTFile2Array(valsR, fileR, 1023) && Utils.GCLUTFile2Array(valsG, fileG, 1023) && Utils.GCLUTFile2Array(valsB, fileB, 1023);
+                    // The files are read into copies, so a bad second or third file cannot leave
+                    // the caller with channels from two different tables.
+                    var readR = valsR.Clone() as ushort[];
+                    var readG = valsG.Clone() as ushort[];
+                    var readB = valsB.Clone() as ushort[];
+                    if (!Utils.GCLUTFile2Array(readR, fileR, 1023) || !Utils.GCLUTFile2Array(readG, fileG, 1023) || !Utils.GCLUTFile2Array(readB, fileB, 1023)) {
+                        return false;
+                    }
+
+                    Array.Copy(readR, valsR, valsR.Length);
+                    Array.Copy(readG, valsG, valsG.Length);
+                    Array.Copy(readB, valsB, valsB.Length);
+                    return true;
                 }
                 else {
                     return false;
